The check that an external tool's startups exist in the option package compares path text rather than the place a path names. A startup listed as "Tool/setup.msi", ".\Tool\setup.msi" or "Tool\sub\..\setup.msi" is reported as missing although "Tool\setup.msi" is there. If the external-tools directory's own path ends in a separator, even a correctly written startup fails.

Equivalent spellings should count as the same file, so package authors are not warned about files they did include. Rooted paths, paths leading out of the directory and paths naming a directory must still be reported, and warnings must keep quoting the startup as listed.

The existence check builds a list of paths relative to the external-tools directory and looks for each startup in it with a string comparison that ignores case. Case is the only difference it forgives. The relative paths carry whatever separators the package uses, and the startup is taken exactly as someone typed it. So the question being answered is whether two texts match, when the warning claims something stronger: that the file is not there.

Take a root of "ExternalTools" and a file "ExternalTools\Tool\setup.msi". The list then holds "Tool\setup.msi". A startup "tool\SETUP.msi" matches today. A startup "Tool/setup.msi" differs in one character, so no entry matches and a warning is added. The same goes for ".\Tool\setup.msi" and "Tool\\setup.msi". All of these name the one file that is present, so the warning is false.

There is a second cause on the other side of the comparison. GetRelativePath skips the length of the root plus one character, on the assumption that the root never ends in a separator. With a root of "ExternalTools\", which is 14 characters long, it skips 15 and turns the same file into "ool\setup.msi". Then no spelling of the startup can be right. Whether a directory ever reports its path that way still has to be checked, but the method's own comment admits that the assumption is not verified, and removing it costs little.

The remedy is to bring both sides into one spelling before comparing them, and leave the comparison itself alone. I add a private NormalizePath that splits on backslash and slash, drops empty and "." segments, resolves "..", and joins the rest with backslashes. The files go through it when the list is built, and each startup goes through it once inside the loop. Because the same function is applied to both sides, a startup that matches an ordinary relative path now keeps matching it.

Path.GetFullPath looks like the ready-made tool, but it is the wrong one here. These are paths inside a package, and it would anchor them to the process's current directory. It can also throw for characters that are not allowed in a path, while this check simply warns about such a startup. Its treatment of the backslash depends on the platform as well. Splitting the text has none of these problems. Merely replacing slashes with backslashes would be shorter, but it would leave the "." and ".." spellings and doubled separators still reported as missing.

The risk in normalising is accepting too much. If empty segments were just dropped, "\Tool\setup.msi" would become "Tool\setup.msi" and a rooted path would suddenly pass. I therefore keep one leading separator whenever the first raw segment is empty. The relative file paths never start with a separator, since GetRelativePath trims it, so a rooted startup still produces its warning.

The end of the path needs the same care. "Tool\setup.msi\" asks for a directory, and so does "Tool\setup.msi\.". When the last raw segment is empty, "." or "..", the normalised text ends in a separator, and it cannot equal a file's path. Both inputs are reported today and both stay reported.

For ".." I remove the preceding segment if there is one to leave. "Tool\sub\..\setup.msi" becomes "Tool\setup.msi" and is found. This is purely textual: it does not ask whether "sub" exists, which I accept because the file finally named is the one that matters. "..\Tool\setup.msi" has nothing to leave, so its ".." stays in the text and the startup is still missing. A segment containing a colon is never removed either. Otherwise "C:\..\Tool\setup.msi" would lose its drive and pass as a relative path.

Null and empty startups come back from NormalizePath unchanged. Neither equals a real file's relative path, so each still gives one warning. The warning text is still formatted from the original startup variable and not from the normalised value. An author who wrote "Tool/missing.msi" has to find that same string in the package, so quoting a rewritten path would be a step backwards.

GetRelativePath now trims separators from the end of the root, cuts at that length, and trims separators from the start of what remains. For "ExternalTools" and "ExternalTools\" alike the result is "Tool\setup.msi". A path equal to the root now yields an empty string where Substring throws today, which is harmless because a file should never have the directory's own path. A path shorter than the trimmed root still throws, and the method still does not verify that the path begins with the root, so its comment has to say exactly that.

Nothing changes for callers in terms of signatures. The helper is created without arguments and handed to ExternalToolValidator, and that keeps working. What they notice is fewer false warnings. The branch for a missing directory is a separate matter and I leave it as it is, including its single warning.

Tests should pin both directions. With "Tool\setup.msi" in the package, the slash, ".\", doubled-separator and "sub\.." spellings give no warning, also in different case, and also when the root ends in a separator. "\Tool\setup.msi", "Tool\setup.msi\", "..\Tool\setup.msi", "C:\..\Tool\setup.msi", null and an empty string give one warning each. One further case should list a missing startup with slashes and assert that the message contains it with those slashes, since that is the easiest detail to break later.

@@ -4,6 +4,10 @@
  * confirms that each startup names a file somewhere under the external-tools directory tree. The
  * other confirms that each startup ends in the .msi extension. The two methods share no state and
  * can be called in either order.
+ *
+ * The existence check compares places, not spellings: "Tool/setup.msi", ".\Tool\setup.msi" and
+ * "Tool\sub\..\setup.msi" all name the file "Tool\setup.msi". Its warnings quote each startup
+ * exactly as the package lists it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,10 @@
     public class ExternalToolValidationHelper : IExternalToolValidationHelper
     {
         private const string MsiExtension = ".msi";
+        private const string NormalizedSeparator = "\\";
+
+        // Both characters divide a path into segments, on whatever platform the check runs.
+        private static readonly char[] PathSeparators = { '\\', '/' };
 
         public OptionPackageValidationResult ValidateExternalToolExecutionsTargetExists(string externalToolName, IEnumerable<string> externalToolStartups, IOptionPackageDirectory externalToolsDirectory)
         {
@@ -36,17 +44,19 @@
 
             // Collects the files of every subdirectory plus the root's own files, and Union drops
             // duplicates. Each path is then made relative to the root, e.g. root "ExternalTools"
-            // and file "ExternalTools\Tool\setup.msi" become "Tool\setup.msi", which is the form
-            // the startups are compared in.
+            // and file "ExternalTools\Tool\setup.msi" become "Tool\setup.msi", and normalized, which
+            // is the form the startups are compared in.
             var pathsInKop = externalToolsDirectory.GetAllDirectories()
                 .SelectMany(x => x.Files).Union(externalToolsDirectory.Files)
-                .Select(@file => GetRelativePath(@file.PathInKop, externalToolsDirectory.PathInKop)).ToList();
+                .Select(@file => NormalizePath(GetRelativePath(@file.PathInKop, externalToolsDirectory.PathInKop))).ToList();
 
             foreach (var startup in externalToolStartups)
             {
-                // Exact match ignoring case, so "tool\SETUP.msi" matches "Tool\setup.msi". A
-                // startup listed twice and missing gives two warnings.
-                if (!pathsInKop.Any(@file => string.Equals(@file, startup, StringComparison.InvariantCultureIgnoreCase)))
+                // Match of the normalized paths ignoring case, so "tool/SETUP.msi" matches
+                // "Tool\setup.msi". A startup listed twice and missing gives two warnings, each
+                // with the startup as it is listed and not as it is normalized.
+                var normalizedStartup = NormalizePath(startup);
+                if (!pathsInKop.Any(@file => string.Equals(@file, normalizedStartup, StringComparison.InvariantCultureIgnoreCase)))
                 {
                     var warnMessage = Resources.ExternalToolStartupErrorMsiNotExisting.FormatInvariant(startup, externalToolName);
                     validationResult.AddWarningMessage(warnMessage);
@@ -94,13 +104,54 @@
         }
 
         /// <summary>
-        /// Requires msiPathInKop to begin with rootPathInKop followed by one separator character,
-        /// which is skipped by the +1. The method does not check this, and a path shorter than root
-        /// plus one character makes Substring throw.
+        /// Requires msiPathInKop to begin with rootPathInKop, which may or may not end in a separator.
+        /// Separators between the root and the remainder are dropped. The method does not check the
+        /// beginning, and a path shorter than the root without its trailing separators makes
+        /// Substring throw.
         /// </summary>
         private static string GetRelativePath(string msiPathInKop, string rootPathInKop)
         {
-            return msiPathInKop.Substring(rootPathInKop.Length + 1);
+            var rootLength = rootPathInKop.TrimEnd(PathSeparators).Length;
+            return msiPathInKop.Substring(rootLength).TrimStart(PathSeparators);
+        }
+
+        /// <summary>
+        /// Gives equivalent spellings of a path the same text: separators become single backslashes,
+        /// "." segments are dropped and ".." segments are resolved where possible. A rooted path keeps
+        /// a leading separator and a path naming a directory gets a trailing one, so neither equals
+        /// the relative path of a file. Null and empty paths are returned unchanged.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            var rawSegments = path.Split(PathSeparators);
+            var segments = new List<string>();
+
+            foreach (var segment in rawSegments.Where(x => x.Length > 0 && x != "."))
+            {
+                // A ".." stays when there is no segment to leave, or only a drive such as "C:".
+                var canStepOut = segments.Count > 0 && segments.Last() != ".." && !segments.Last().Contains(':');
+                if (segment == ".." && canStepOut)
+                {
+                    segments.RemoveAt(segments.Count - 1);
+                }
+                else
+                {
+                    segments.Add(segment);
+                }
+            }
+
+            // An ending in a separator, "." or ".." can only name a directory.
+            var lastSegment = rawSegments.Last();
+            var namesDirectory = lastSegment.Length == 0 || lastSegment == "." || lastSegment == "..";
+
+            var prefix = rawSegments.First().Length == 0 ? NormalizedSeparator : string.Empty;
+            var suffix = namesDirectory ? NormalizedSeparator : string.Empty;
+            return prefix + string.Join(NormalizedSeparator, segments) + suffix;
         }
     }
 }
